Today the TXHVACC description knows only one index, the unique primary one over TxHView and SLevel. TxHView leads that key, so a search by SLevel alone has no index suited to it, and an upgrade that wants one cannot describe it without patching the lists and counts by hand.

Callers should be able to ask, when they create the description, for a second, non-unique index on SLevel, and to see afterwards whether it was requested. The header's index count must match. Anyone who does not ask must get exactly today's definition.

The class describes a table as plain data: column descriptors, an index list and a header that carries the counts and points at both lists. The only index is the primary one, with siFldsInKey 2 and siColIdxId holding 1 and 2. Column 2 is SLevel, so SLevel is present in the key but only in second position. That order suits a search that knows the view first, and it is a poor fit for one that knows only the level.

A caller who wants an index on the level can in principle get there now, because the index list is public and can be appended to. The trouble is that siNumIdx in the header is the literal 1. Adding an entry to the list leaves that number behind, and whoever reads the header then sees a list of two and a count of one. The knowledge of how to describe the index, its key length and its column id would also sit with the caller instead of beside the columns it refers to.

So I want the description itself to offer the index as a choice at construction. The choice has to be off by default. This data probably gets compared with a real database or used to build one, and an index that appears unasked could make an existing installation look incomplete. That consumer still has to be checked, but leaving the default alone makes the answer harmless for everyone who creates the object as they do today.

For the shape of the option I prefer a second constructor taking a bool over an optional parameter on the existing one. An optional parameter would keep source callers compiling, yet it would remove the true parameterless constructor, which matters to already built callers and to anything that creates the class by reflection. Keeping the parameterless form and letting it chain with false avoids both concerns at the cost of a few lines.

A settable switch that rewrites the lists after construction is the other possibility, and I do not like it. The header holds a reference to the index list, and both the list and the header can be replaced through their public properties, so a late switch would have to guess which of them is still the current one. Deciding once, while everything is being built, has no such question. I do expose a read-only HasLevelIndex so that code handed an instance can tell what was requested. It reports the request, not the later state of a list someone has changed, and its comment should say so.

The index entry itself follows the primary one. It belongs to TXHVACC, takes siIdxId 2, and is named TXHVACC_SLEVEL in the same pattern as TXHVACC_PRIMARY. siPrimary is 0 and siUnique is 0, because the uniqueness rule covers the view and level together, and many views may share a level. siFldsInKey is 1 and siColIdxId holds only 2. The key length comes from the existing numbers: the primary key has lKeyLen 20 for two fields, so one field counts for 10. I read that as the eight-byte width plus the two-byte gap, which agrees with SLevel starting at 10 and lRecSize being the last end position plus the gap.

Position in the list matters too. The header says siPrimaryIdx 0, which is probably a zero-based position in pIndex. Appending the level index after the primary one keeps that value right under that reading, so nothing about the primary index has to move. Inserting it in front would force a second header field to vary with the option for no gain.

The count needs a little care. The table header type is defined elsewhere, and if it is a struct, assigning to a field through the TXHVACC_tab property would not compile. Filling a local variable first, raising siNumIdx to 2 there when the option is on, and only then assigning the property works for a struct and a class alike. I keep the counts as literals, since that is how this code states them, and the comment above the header should mention that siNumIdx is now raised further down.

Taking new TXHVACC() as the first example: under the present lines the index list has one entry, TXHVACC_PRIMARY, with lKeyLen 20, and the header carries siNumIdx 1 and siPrimaryIdx 0. Under the new lines the parameterless constructor passes false, neither conditional branch runs, and the same entry and the same numbers come out. HasLevelIndex is false.

The second example is new TXHVACC(true). At present there is no constructor that takes an argument, so this does not compile. Afterwards the list holds TXHVACC_PRIMARY followed by TXHVACC_SLEVEL, the latter with lKeyLen 10 and the single column id 2, and the header carries siNumIdx 2 while siPrimaryIdx stays 0. siNumCol stays 3, since no column is added. I leave the record and buffer sizes alone as well, because an index adds no bytes to a row; that lBufSize follows the columns only is my inference.

One dependency deserves a comment where it can be broken. The new index refers to SLevel by the number 2, so renumbering that column or changing its width would silently leave the index pointing at the wrong column or carrying the wrong length. A short remark at the SLevel descriptor warns whoever touches it. The introductory comment also needs to mention the second index, as it currently promises only the one.

A test should pin both forms. For the default it should assert one index, siNumIdx 1 and HasLevelIndex false, and passing false explicitly should give the same. For the requested form it should assert that the list length equals siNumIdx, that the primary entry is still first, and that the second entry is non-unique, non-primary and names the siColId of the column called SLevel. Looking that column up by name in the test, instead of repeating the 2, is what would catch a later renumbering.

@@ -1,8 +1,8 @@
 /*
  * Builds an in-memory description of the TXHVACC table as plain data. The constructor fills three
  * column descriptors, one unique primary index over the first two columns, and a table header that
- * carries the counts, sizes and both lists. GetTableDefn returns that header, and no database is
- * touched here.
+ * carries the counts, sizes and both lists. On request it also describes a second, non-unique index
+ * over SLevel alone. GetTableDefn returns that header, and no database is touched here.
  */
 using System.Collections.Generic;
 
@@ -22,6 +22,16 @@
             set;
         }
 
+        /// <summary>
+        /// True when the index over SLevel was requested at construction. Later changes to
+        /// TXHVACC_idx are not reflected here.
+        /// </summary>
+        public bool HasLevelIndex
+        {
+            get;
+            private set;
+        }
+
         public dbCheckShared.stHdrOO4Otbl TXHVACC_tab
         {
             get;
@@ -37,7 +47,19 @@
             return TXHVACC_tab;
         }
 
+        /// <summary>
+        /// Describes the table with its primary index only.
+        /// </summary>
         public TXHVACC()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Describes the table and, if withLevelIndex is true, a second index over SLevel. The
+        /// primary index leads with TxHView and so does not suit a search by SLevel alone.
+        /// </summary>
+        public TXHVACC(bool withLevelIndex)
         {
             TXHVACC_col = new List<dbCheckShared.stHdrOO4Ocol>()
             {
@@ -57,6 +79,8 @@
 				,new dbCheckShared.stHdrOO4Ocol()
 				{
 					siColId = 2,
+					// CreateLevelIndex refers to this column by siColId and derives its key
+					// length from lMaxLen, so keep the two in step.
 					szName = "SLevel",
 					siType = 2,
 					lPrec = 10,
@@ -89,9 +113,17 @@
 				siColIdxId = new short[] { 1, 2}
 			});
 
+			// Appended after the primary index, so that siPrimaryIdx 0 stays right.
+			HasLevelIndex = withLevelIndex;
+			if (withLevelIndex)
+			{
+				TXHVACC_idx.Add(CreateLevelIndex());
+			}
+
             // lRecSize 30 is the last lEndPos 28 plus the gap. The counts are literals, so adding
-            // a column also means updating siNumCol, lRecSize and every later offset.
-            TXHVACC_tab = new dbCheckShared.stHdrOO4Otbl()
+            // a column also means updating siNumCol, lRecSize and every later offset. siNumIdx
+            // counts the primary index here and is raised below for the SLevel index.
+            var tab = new dbCheckShared.stHdrOO4Otbl()
             {
                 szTableName = "TXHVACC",
                 siNumCol = 3,
@@ -102,6 +134,30 @@
                 siPrimaryIdx = 0,
                 pIndex = TXHVACC_idx
             };
+
+            if (withLevelIndex)
+            {
+                tab.siNumIdx = 2;
+            }
+
+            TXHVACC_tab = tab;
+        }
+
+        private static dbCheckShared.stHdrOO4Oindex CreateLevelIndex()
+        {
+            // Many views can share a level, so the index is not unique. lKeyLen is the column
+            // width 8 plus the two-byte gap.
+            return new dbCheckShared.stHdrOO4Oindex()
+            {
+                szTableName = "TXHVACC",
+                siIdxId = 2,
+                szName = "TXHVACC_SLEVEL",
+                siPrimary = 0,
+                siUnique = 0,
+                siFldsInKey = 1,
+                lKeyLen = 10,
+                siColIdxId = new short[] { 2 }
+            };
         }
     }
 }
